Turrets can only fire in turn, so a ship with many of them always sends a steady stream and can never land one concentrated hit. Let whoever controls the ship choose between that and having all turrets fire together once enough charge has built up.

Taking turns stays the default and behaves as it does now. Shots per second should average the same either way. If the reactor cannot pay for every turret, fire those it can. Switching must not turn saved charge into a free burst, so start charging afresh. The wait is longer this way, so charging progress should be readable from outside.

The weapon holds one pool of charge, in seconds, for all its turrets. IsReadyToFire asks whether that pool is above 1 / FireRate, and each shot spends the same amount. The private Fire method then takes the module at fireIndex and moves the index on. The result is an even stream in which turrets take turns, and nothing in the class lets a caller ask for anything else.

A caller cannot build a simultaneous salvo from outside either. Update adds charge only while fireCharge is below one interval, so a ship that holds its fire banks about one shot however long it waits and however many turrets it carries. Calling the public Fire repeatedly in one frame therefore stops after the first shot in the usual case. The limit on stored charge is the real obstacle, and the choice has to live in this class.

I add a mode with two values, Rotate and Volley, exposed as FireMode. Rotate is the first enum value, so a freshly added component starts in it without any setup. That matters because the Ship class creates the system with AddComponent and sets it up in code, and it should get today's behaviour without having to know that the option exists.

The key decision is to scale the threshold and leave the cost of a shot alone. ShotsPerRelease is one in Rotate and modules.Count in Volley, and ChargeNeeded is that number divided by FireRate. IsReadyToFire and the charging condition in Update both use ChargeNeeded, so the limit on stored charge and the firing test cannot drift apart. In Rotate the quotient is still 1 / FireRate, so that path compares against the same value as before.

Two turrets with a fire rate of 4 and frames of 0.12 seconds show the difference. One interval is 0.25. Today the charge goes 0.12, 0.24, 0.36, fires one shot and drops to 0.11, then climbs through 0.23 to 0.35 and fires again on the fifth frame, leaving 0.10. In Volley the threshold is 0.5, so the charge runs 0.12, 0.24, 0.36, 0.48, 0.60 and both turrets fire on the fifth frame, again leaving 0.10. The shots and the leftover match, and only the timing differs.

An alternative would be to keep the single-shot threshold and simply fire every module whenever it is passed. With the numbers above that gives two shots for a threshold of 0.25, and the charge either goes negative or the damage output multiplies by the number of turrets. The rate is a balance value, and Ship feeds PredictedDPS into its offense figure, so a mode that quietly changed the real rate would make that estimate wrong. With the scaled threshold I can leave PredictedDPS alone.

Energy needs its own rule. The existing check requires the reactor to hold EnergyPerShot, which covers one shot. I considered demanding enough for the whole volley, but a ship whose reactor never holds that much would then never fire at all, which is a nasty trap for an option. So readiness keeps its one-shot energy check, and the release loop checks again before each turret and stops when the next one cannot be paid for.

For example, take four turrets at a fire rate of 8, EnergyPerShot of 5, a reactor at 12 and a charge of 0.51. The threshold is 4 / 8, or 0.5, so the volley starts. Without the efficiency tech the energy goes from 12 to 7 to 2 and the third turret stays silent. Two shots at 0.125 seconds each have been spent, so 0.26 of charge remains toward the next attempt. The turrets that held back do not cost anything.

Because fireIndex simply carries on, the next volley begins with the turret that was skipped, so a starved ship does not always silence the same ones. A full volley of modules.Count shots visits every module exactly once, wherever the index starts, since the existing wraparound brings it back to zero. That is why I keep the single-shot code whole as FireShot and put the loop in Fire in front of it, without writing a second path that walks the modules.

Switching modes is the case most likely to be abused. A four-turret ship can hold about four intervals in Volley. If it moved to Rotate with that charge, the while loop in Update would empty it as several shots in one frame. The setter therefore sets the charge to zero when the mode really changes, just as RefreshModules already resets it. Trimming to the new threshold would also work at a steady rate, but it has no useful limit while the fire rate is zero. Assigning the current mode again returns early, so code that sets it every frame does not stall the guns.

Waiting several intervals with no sign of progress is awkward for a display or for code deciding when to attack, so ChargeFraction reports progress from 0 to 1. It returns 0 when there is no fire rate or no module. The module test is not decoration: right after the last turret is removed, the rate from the previous frame may still be positive, and Volley would then divide zero by zero. The value speaks only of charge, so a full reading with an empty reactor still means no shot, and the comment on it says so.

One oddity stays as it is. Charging stops once the charge is no longer below the threshold, while firing needs it strictly above, so an exact match neither charges nor fires until something changes. Both modes share this. It depends on an exact floating-point tie, and altering the comparison would touch the default mode, so I prefer to treat it as a separate matter and keep the comment about strictness accurate.

The public Fire(Vector3) keeps its signature and still does nothing unless the weapon is ready. In Volley a single call releases the whole volley at the given target, which follows from its calling the same private Fire as Update does. I state that on the method, since a caller who expects one projectile per call would otherwise be surprised by the energy drawn.

Tests should pin down that an untouched system fires on the same frames as now, using the 0.12 second sequence, and that Volley fires two shots on the fifth frame and none before. Others should cover the four-turret case with 12 energy giving exactly two shots, a change from Volley to Rotate at full charge giving no immediate shot, a repeated assignment leaving the charge untouched, and ChargeFraction returning 0 with no modules.

@@ -1,10 +1,12 @@
 /*
  * Plasma turret weapon. Each frame it recomputes the fire rate from module efficacy and a stat in
  * hundredths, builds a fire charge, and while Firing fires as many shots as the charge and reactor
- * energy allow. Shots rotate through the modules, aim at FireTarget and carry damage and range
- * from stats. Each shot draws energy from the reactor, ten percent less with the PLASMA_EFFICIENCY
- * tech. RefreshModules resets the charge and gives each turret a cooling boost for its empty
- * neighbour slots.
+ * energy allow. In Rotate mode, the default, the modules take turns and shots come one at a time.
+ * In Volley mode the charge builds up to one shot per module, and then every module the reactor can
+ * pay for fires in the same frame. Shots aim at FireTarget and carry damage and range from stats.
+ * Each shot draws energy from the reactor, ten percent less with the PLASMA_EFFICIENCY tech.
+ * RefreshModules and a change of mode reset the charge, and RefreshModules gives each turret a
+ * cooling boost for its empty neighbour slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,24 @@
 public class TurretSystem : ShipSystem<TurretModule>
 {
     /// <summary>
-    /// Seconds of charge toward the next shot; each shot spends 1 / FireRate.
+    /// How the turrets share the fire charge. Both modes average the same shots per second.
+    /// </summary>
+    public enum FiringMode
+    {
+        /// <summary>The modules take turns, one shot at a time.</summary>
+        Rotate,
+        /// <summary>All modules fire together once the charge covers one shot each.</summary>
+        Volley
+    }
+
+    /// <summary>
+    /// Seconds of charge toward the next shot or volley; each shot spends 1 / FireRate.
     /// </summary>
     private float fireCharge;
 
     private int fireIndex;
+
+    private FiringMode fireMode = FiringMode.Rotate;
 
     [NonSerialized]
     private float fireRate;
@@ -33,6 +48,22 @@
     {
 		get;
 		set;
+    }
+
+    /// <summary>
+    /// Whether the turrets take turns or fire together; Rotate unless set. A change of mode empties
+    /// the charge, so charge saved for a volley cannot be spent as a burst of single shots.
+    /// </summary>
+    public FiringMode FireMode {
+        get { return fireMode; }
+        set
+        {
+            // Setting the current mode again leaves the charge alone.
+            if (fireMode == value)
+                return;
+            fireMode = value;
+            fireCharge = 0;
+        }
     }
 
     public float FireRate {
@@ -73,8 +104,36 @@
                 return false;
             if (Ship.Reactor.Energy < EnergyPerShot)
                 return false;
-            // The comparison is strict, so a charge of exactly one interval does not fire.
-            return fireCharge > 1 / FireRate;
+            // The comparison is strict, so a charge of exactly ChargeNeeded does not fire.
+            return fireCharge > ChargeNeeded;
+        }
+    }
+
+    /// <summary>
+    /// Shots released together: one per module in Volley mode, otherwise a single shot.
+    /// </summary>
+    private int ShotsPerRelease {
+        get { return fireMode == FiringMode.Volley ? modules.Count : 1; }
+    }
+
+    /// <summary>
+    /// Seconds of charge that the next shot or volley has to exceed. Only meaningful while
+    /// FireRate is above 0.
+    /// </summary>
+    private float ChargeNeeded {
+        get { return ShotsPerRelease / FireRate; }
+    }
+
+    /// <summary>
+    /// Progress toward the next shot or volley, from 0 to 1. Reactor energy is not considered, so
+    /// a full charge can still be waiting for energy.
+    /// </summary>
+    public float ChargeFraction {
+        get {
+            // FireRate can be left over from the last frame when all modules have just gone.
+            if (FireRate <= 0 || modules.Count == 0)
+                return 0;
+            return Mathf.Clamp01(fireCharge / ChargeNeeded);
         }
     }
 
@@ -102,13 +161,14 @@
             fireRate += rateBonus * module.Efficacy;
         }
         if (fireRate <= 0)return;
-        // Charge is only added below one interval, so idle time banks about one shot.
-        if (fireCharge < 1 / fireRate) {
+        // Charge is only added below ChargeNeeded, so idle time banks about one shot in Rotate mode
+        // and about one volley in Volley mode.
+        if (fireCharge < ChargeNeeded) {
             fireCharge += Time.deltaTime;
         }
         if (Firing) {
-            // The loop ends once the charge is no longer above one interval or the reactor cannot
-            // pay EnergyPerShot; a long frame can fire more than one shot.
+            // The loop ends once the charge is no longer above ChargeNeeded or the reactor cannot
+            // pay EnergyPerShot; a long frame can fire more than one shot or volley.
             while(IsReadyToFire) {
                 Fire();
             }
@@ -127,6 +187,9 @@
         }
     }
 
+    /// <summary>
+    /// Fires at targetPos if IsReadyToFire: one shot in Rotate mode, a whole volley in Volley mode.
+    /// </summary>
     public void Fire(Vector3 targetPos) {
         // The target passed here stays in FireTarget for later shots fired from Update.
         if (IsReadyToFire) {
@@ -135,7 +198,24 @@
         }
     }
 
+    /// <summary>
+    /// Releases one shot or one volley. Only called when IsReadyToFire is true.
+    /// </summary>
     private void Fire() {
+        int shots = ShotsPerRelease;
+        for (int i = 0; i < shots; i++) {
+            // IsReadyToFire only makes sure of energy for the first shot. Turrets that cannot be
+            // paid for stay silent, keep their share of the charge and come first next time.
+            if (Ship.Reactor.Energy < EnergyPerShot)
+                break;
+            FireShot();
+        }
+    }
+
+    /// <summary>
+    /// Fires the next module in turn and spends the charge and energy of one shot.
+    /// </summary>
+    private void FireShot() {
         if (fireIndex >= modules.Count)fireIndex = 0;
         TurretModule module = modules[fireIndex];
         fireIndex++;
